Alarms in the alarm window can end up in the wrong order. The list is meant to keep the newest alarm first. However, an alarm raised on the window's own thread is shown at once, even when an earlier alarm from a rule thread is still waiting, and the earlier one then lands above it. An operator reading the top line is misled about what happened last.

Alarms should always be shown in the order they arrived. Without a synchronization context, alarms raised simultaneously on several threads should be shown one at a time. An alarm raised on the window's thread must still be visible when the call returns.

The message handler has two routes. If no context was captured, or the call is already on the captured one, it calls ShowAlarm straight away. Otherwise it posts a callback that calls ShowAlarm later. ShowAlarm inserts at index 0, and the comment there says this keeps the newest alarm first. That holds only if calls to ShowAlarm happen in the order the messages arrived, and the two routes together don't guarantee it.

Take alarm A raised on a rule thread and then alarm B raised on the context, before the posted callback for A has run. Under the present lines B goes in immediately, giving [B]; then the callback runs and A is inserted at index 0, giving [A, B]. The older alarm is on top. With arrival order respected, B's call shows A first and B second, so the list is [B, A], and A's callback later finds nothing left to do.

The cause is that a posted message exists only inside its callback's closure, so the synchronous route can't know that anything is waiting. I want arrival to be recorded at the moment the handler runs, separately from when the alarm is shown. A queue does that: the off-context route enqueues and posts a call to drain, while ShowAlarm enqueues its own message and drains at once. Whoever drains first takes everything in order. I keep ShowAlarm as the public entry with its present signature, so a direct caller gets the same ordering, and move its body into a private method that handles one message.

The obvious alternative is to post every message, even on the context. That would also fix the order, but an alarm raised on the context would no longer be in the list when the call returns, and a caller may well rely on that. Another is to insert by message.Time. That would sort by the rule's timestamp, not by arrival, and would leave the grid opening channels in the wrong sequence, so it treats the list and not the cause.

When no context was captured, every raising thread goes through the synchronous route, so two rule threads can be changing the observable collection simultaneously. A queue alone doesn't cure that, since two drainers could each take a message and insert in either order. I therefore hold a lock while draining. With a context, normally only its thread drains, so the lock costs next to nothing. Without one, a second thread waits until the first has finished, and its own alarm has been taken and shown by the time it returns. Raisers that only post never touch the lock, because the queue is a concurrent one.

The lock is held while ShowRequested handlers run. A handler that raises another alarm on the same thread is fine, because the lock is reentrant and the nested call simply drains further. A handler that blocks on a different thread which is itself raising an alarm without a context would deadlock; that seems an unlikely thing for a handler to do, and I accept it in exchange for ordering.

Failures deserve a thought too. If showing A throws while B's call is draining, the exception now reaches whoever raised B, and B stays in the queue. It isn't lost: A's posted callback is still due, and it drains B. In general each message brings one drain call and a failure uses up one message, so a failing alarm doesn't strand the ones behind it. An alarm that has already been shown leaves its callback with an empty queue, which is harmless and must not raise ShowRequested again.

A test should use a synchronization context that stores posted callbacks, create the model under it, raise A with no current context, then restore that context and raise B. Before running the stored callback the list should already read B, A, with ShowRequested raised twice; running the callback should change neither. A lone posted alarm should still appear only once its callback runs. The container binds this model as a singleton, so all alarms pass through one instance and one queue is enough.

@@ -4,8 +4,11 @@
  * then raised. Messages are marshalled to the synchronization context captured in the constructor,
  * so the list and grid change on the creating thread when such a context exists. Close closes
  * every cell through the grid and clears the list but keeps the grid object for reuse.
+ * Messages are shown in the order they arrived, even when some of them wait for the context while
+ * others are raised on it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -25,6 +28,10 @@
         private readonly IRepositoryManager _repositoryManager;
         private readonly IArchiveManager _archiveManager;
         private readonly SynchronizationContext _context;
+        // Messages that have arrived but are not shown yet, oldest first.
+        private readonly ConcurrentQueue<AlarmWindowMessage> _pendingAlarms = new ConcurrentQueue<AlarmWindowMessage>();
+        // Held while the queue is emptied, so that without a context the raising threads take turns.
+        private readonly object _showLock = new object();
         private ISurveillanceViewModel _surveillanceViewModel;
 
         public event EventHandler ShowRequested;
@@ -44,12 +51,16 @@
             alarmWindowMessageService.MessageReceived += (sender, message) =>
             {
                 // If no context was captured, or the call is already on it, the alarm is shown
-                // synchronously on the calling thread. Otherwise it is posted and runs later on
-                // the context.
+                // synchronously on the calling thread, after any alarm that is still waiting.
+                // Otherwise it takes its place in the queue now and is shown later on the context,
+                // by the posted call or by an alarm raised there before that call runs.
                 if (_context == null || _context == SynchronizationContext.Current)
                     ShowAlarm(message);
                 else
-                    _context.Post(state => ShowAlarm(message), null);
+                {
+                    _pendingAlarms.Enqueue(message);
+                    _context.Post(state => ShowPendingAlarms(), null);
+                }
             };
         }
 
@@ -71,7 +82,25 @@
 
         public void ShowAlarm(AlarmWindowMessage message)
         {
-            // Inserting at index 0 keeps the newest alarm first.
+            // Going through the queue keeps this alarm from overtaking those that arrived earlier.
+            _pendingAlarms.Enqueue(message);
+            ShowPendingAlarms();
+        }
+
+        private void ShowPendingAlarms()
+        {
+            // The queue may already be empty here, when another call has shown the alarm.
+            lock (_showLock)
+            {
+                AlarmWindowMessage message;
+                while (_pendingAlarms.TryDequeue(out message))
+                    ShowNextAlarm(message);
+            }
+        }
+
+        private void ShowNextAlarm(AlarmWindowMessage message)
+        {
+            // Alarms come here in arrival order, so inserting at index 0 keeps the newest first.
             AlarmEvents.Insert(0, new AlarmEventViewModel
             {
                 Time = message.Time, EventType = message.EventType, RuleName = message.RuleName, UserName = message.UserName
